Coin items on a discount show the struck-through original price, but nothing else marks them as a sale. The sale badge sprites, including a Chinese variant, are already assigned on the component and never used. Discounted coin items should show the sale badge, in the Chinese art on Chinese-language devices, and full-price items should show none. Prefabs that have no badge image must keep working.

Today `SetData` fills in the main image, the product name and the sale price. Only when `data.price.sale` differs from `data.price.org` does it activate `beforeBuyDia`, write the formatted original price and build a strike line of one "─" per character. The component also declares `_badgeSale` and `_badgeSale_cn` as public sprites, but no code here uses them. So a discounted item is marked only by a small crossed-out number, and the badge art that was set up for it never appears. The cause is simple: there is no image slot to put a badge in, and nothing decides when to show one.

I want to add a serialized `Image` for the badge next to the other private UI references. After the existing discount block in `SetData`, the badge should be shown or hidden using the same comparison that already drives `beforeBuyDia`, so the two can never disagree. I will not reuse `beforeBuyDia` or give it a child badge. That object holds the original-price text, and tying the badge to it would fix the badge's layout to that text. A separate slot lets the prefab place the badge anywhere, for example on a corner of `mainImg`. The badge sprite comes from a small helper. It returns `_badgeSale_cn` when `Application.systemLanguage` is Chinese, ChineseSimplified or ChineseTraditional and that sprite is assigned. Otherwise it returns `_badgeSale`. The helper uses only UnityEngine, which the file already imports. I leave `_badgeBonus` alone, because the item data shown here has nothing that says when a bonus applies, and guessing would be wrong.

There are some edge cases. `StoreScene` creates these items from the "Prefabs/CoinItemNew" prefab, and until that prefab is updated the new field will be unassigned. So all badge handling sits behind a null check on the image, and existing prefabs behave exactly as they do now. If the chosen sprite is null, the badge stays hidden instead of showing an empty white box. The badge is explicitly turned off for full-price items. This matters because the prefab may have the badge image active by default. After the sprite is set I call `SetNativeSize`, matching how `mainImg` is handled. `ClickBuyCoin`, `BuyPurchase` and `OnBuyCoin` are not affected.

Here are two examples. With sale 900 and org 1,000 on an English device, the current code shows "900", with "1,000" and five dashes above it. The new code shows the same text and also activates the badge with `_badgeSale`. On a ChineseSimplified device it uses `_badgeSale_cn`, or `_badgeSale` if the `_cn` slot is empty. With sale and org both 500, the current code leaves `beforeBuyDia` untouched. The new code does the same and also deactivates the badge.

A test should check three things. The badge is active exactly when sale differs from org. The Chinese sprite is used only when it is assigned. A prefab with no badge image goes through `SetData` without errors.

@@ -15,6 +15,7 @@
 	[SerializeField]private Text beforeBuyDiaLineText;
 	[SerializeField]private Text beforeBuyDiaText;
 	[SerializeField]private Text buyDiaText;
+	[SerializeField]private Image saleBadgeImg;
 	public Sprite[] _sprStore;
 	public Sprite _badgeSale;
 	public Sprite _badgeSale_cn;
@@ -52,6 +53,32 @@
 				beforeBuyDiaLineText.text += "─";
 			}
 		}
+
+		// Discounted items carry the sale badge; full-price items hide it.
+		if (saleBadgeImg != null)
+		{
+			Sprite badge = GetSaleBadge ();
+			bool showBadge = data.price.sale != data.price.org && badge != null;
+			saleBadgeImg.gameObject.SetActive (showBadge);
+			if (showBadge)
+			{
+				saleBadgeImg.sprite = badge;
+				saleBadgeImg.SetNativeSize ();
+			}
+		}
+	}
+
+	// Chinese system languages use the _cn badge art; a missing _cn sprite falls back to the default one.
+	Sprite GetSaleBadge()
+	{
+		bool chinese = Application.systemLanguage == SystemLanguage.Chinese
+			|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+			|| Application.systemLanguage == SystemLanguage.ChineseTraditional;
+		if (chinese && _badgeSale_cn != null)
+		{
+			return _badgeSale_cn;
+		}
+		return _badgeSale;
 	}
 
 	public void ClickBuyCoin()
